Setting the selectable flag, the bending radii check, the bending radius or the imprint of an insulator through the API can leave the model half changed. If storing the change fails, the caller gets an exception, yet the insulator already carries the new value, with no stored change behind it. A failed set of any of these four properties should leave the insulator with the value it had before, and the caller should still receive the error that caused the failure. Successful sets must behave exactly as they do now, including what gets stored.

The four setters concerned are Selectable, BendingRadiiCheck, BendingRadius and Imprint. Each resolves the live graph object, takes the current value, works out the new one, finds the model property by name, writes it by reflection, derives a display name and finally calls InvokePropertyStorageCommand. The model is therefore already altered when the command is asked to store the change. The catch around all of it only translates the exception through ExceptionResolver and never looks back at the model.

So the setter behaves like two steps while presenting itself to the caller as one. If the command throws, the assignment appears to have failed, but the insulator has changed. Whoever catches the exception has no hint of that, and would have to read the property again to notice.

A concrete case: Imprint holds "A" and the caller assigns "B". Under the present lines oldValue is "A", SetValue puts "B" on the graph object, and then InvokePropertyStorageCommand throws. The caller receives the translated exception and the model says "B". What I want is the same exception with the model back at "A".

The retry makes it worse. Suppose the caller assigns "B" again and this time the command works. The setter now reads "B" as the old value, so the command is given "B" and "B". The true previous value "A" is lost to whatever the command keeps, which is probably what undo rests on. With the value put back after the first failure, the second attempt passes "A" and "B", as it should.

There is also a smaller gap between the write and the command. The EditorAttribute lookup that decides the display name runs after SetValue. If that lookup throws, the model is changed and the command has not even been tried. It depends on nothing the write produces, so I can do it first, and then only the command itself stands between a changed model and a stored change.

One alternative is to call the command first and write the field afterwards. I don't want that. The existing comment in the Selectable setter says outright that the command receives a value the object already holds, and the command may well rely on it, for instance by reading the object or refreshing something from it. Swapping the order would alter the successful path for every caller in order to mend the failing one. Keeping write then command, and undoing the write on failure, leaves the successful path alone.

Another alternative is to add a restoring catch to each setter as it stands. That would mean four copies of a rather delicate piece of error handling, on top of four copies of the reflection and attribute code that already differ only in property name and in how the new value is obtained. This is the moment to bring the shared sequence into one private method, WriteModelProperty, and let each setter state just what is particular to it: the model property, its current value and the converted new value.

I make that method generic in the value type rather than taking plain objects. The present calls hand InvokePropertyStorageCommand two bools, two strings or two value holders, and I would rather not flatten those static types on the way through. Old and new value share one type parameter, which fits the existing remark that both radius values have the field's own type. Whether the command's parameters accept an open type parameter has to be confirmed by compiling against its declaration. Object parameters or an unconstrained generic would both do.

The property names become nameof expressions on the resolved object. The strings passed to GetProperty are the same as today, "Selectable", "BendHighlighting", "PathInterpolationRadius_VH" and "Imprint", so the name given to the command does not change. What improves is that renaming a model property turns into a compile error, where today GetProperty would return null and the following call would throw at run time.

Conversion still happens before anything is written. The arguments are evaluated left to right, so the current value is read first and value.Value is cast, or GetValueHolder called, before the method is entered. A BooleanProperty whose Value is not a bool still fails on the cast with the model untouched. A null text Value still passes the string cast and is written as null, and if the command then fails, the earlier text returns.

Putting the old value back can itself go wrong, because a model setter may run code of its own and reflection wraps what it throws in a TargetInvocationException. If that escaped, it would replace the failure the caller needs to hear about. I catch exactly that type around the restoring write and then use a bare throw in the outer catch, so the original exception reaches the setter and is translated by ExceptionResolver as before. In that rare double failure the model may keep the new value, but the right error is reported. If the first write is what throws, the exception passes on as it does now and the command is not reached.

BendingRadius deserves a second look, since its value is a holder object and not a plain bool or string. The old holder is captured by reference and that same reference goes back. This is right as long as the model setter replaces the holder and does not copy values into the existing one. I expect it replaces it, since the present code already relies on the captured old holder staying intact when it passes it to the command, but it should be checked. The other thing to check is whether the command can leave an entry behind before it throws; that would have to be settled in the command and not here.

Nothing changes for those who create these objects. The workspace factory builds an OccWsInsulator from just an ID, and the graph class refers to it by its class name, and neither the constructor nor the name is affected. Assigning a value equal to the current one still goes to the command, because dropping such calls would change what gets stored. The file's opening comment describes the setters as writing and then passing on both values, so I extend it to mention the restore.

A test should pin the failing path for each of the four properties: start from a known value, make the storage command throw, assign another value, then check that the translated exception arrives and that the property reads as before. For BendingRadiiCheck that means true stays true after a failed assignment of false, where today it would read false. A retry that succeeds should hand the command the original old value. On the successful path, the command should receive the same property name, old value, new value and display name as now, with the display name empty when no EditorAttribute is present.

@@ -3,9 +3,10 @@
  * looking up the live graph object again on each access. Most getters and setters call
  * HpdAccessBegin to check the API state and resolve the ID to an OccCablesInsulatorGraph, read or
  * write one field, then call HpdAccessEnd to copy the object's ID back. The setters written out
- * here set the field by reflection and pass the old and new values to
- * InvokePropertyStorageCommand. Errors from these paths are rethrown through ExceptionResolver,
- * and the remaining members delegate to extension methods on this instance.
+ * here go through WriteModelProperty, which sets the field by reflection, passes the old and new
+ * values to InvokePropertyStorageCommand and puts the old value back if that command fails.
+ * Errors from these paths are rethrown through ExceptionResolver, and the remaining members
+ * delegate to extension methods on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -71,27 +72,9 @@
                     // reaches the cast or the reflection write.
                     Common.Validations.ValidateNonNullArguments(() => new[] { value });
                     var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    // The previous value must be captured before the write, because the storage
-                    // command receives both the old and the new value.
-                    var oldValue = hpdObject.Selectable;
                     // The wrapper's Value is unboxed to bool; a value of any other type makes the
-                    // cast throw, which the catch translates.
-                    var newValue = (bool)value.Value;
-                    // The property is found by its name string, so renaming the model property
-                    // makes GetProperty return null and the SetValue call below throw at run time.
-                    var propertyInfo = hpdObject.GetType().GetProperty("Selectable");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    // The display name passed on is the property name only when an EditorAttribute
-                    // is declared on it or inherited; otherwise it is an empty string.
-                    var attributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var displayName = propertyInfo.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        displayName = string.Empty;
-                    }
-                    // Runs after the field has already been set by reflection, so the command
-                    // receives a value that the object already holds.
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, displayName);
+                    // cast throw before the model is written, and the catch translates it.
+                    WriteModelProperty(hpdObject, nameof(hpdObject.Selectable), hpdObject.Selectable, (bool)value.Value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception e)
@@ -164,17 +147,7 @@
                 {
                     Common.Validations.ValidateNonNullArguments(() => new[] { value });
                     var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.BendHighlighting;
-                    var newValue = (bool)value.Value;
-                    var propertyInfo = hpdObject.GetType().GetProperty("BendHighlighting");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    var attributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var displayName = propertyInfo.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        displayName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, displayName);
+                    WriteModelProperty(hpdObject, nameof(hpdObject.BendHighlighting), hpdObject.BendHighlighting, (bool)value.Value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception e)
@@ -219,20 +192,10 @@
                 {
                     Common.Validations.ValidateNonNullArguments(() => new[] { value });
                     var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.PathInterpolationRadius_VH;
                     // Unlike the boolean and text setters, this stores the value holder built from
                     // the wrapper instead of its raw Value, so both values given to the storage
                     // command have the field's own type.
-                    var newValue = value.GetValueHolder();
-                    var propertyInfo = hpdObject.GetType().GetProperty("PathInterpolationRadius_VH");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    var attributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var displayName = propertyInfo.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        displayName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, displayName);
+                    WriteModelProperty(hpdObject, nameof(hpdObject.PathInterpolationRadius_VH), hpdObject.PathInterpolationRadius_VH, value.GetValueHolder());
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception e)
@@ -284,19 +247,9 @@
                 {
                     Common.Validations.ValidateNonNullArguments(() => new[] { value });
                     var hpdObject = HpdAccessBegin(Common.Enums.ApiDataReaderRequest.Common);
-                    var oldValue = hpdObject.Imprint;
                     // The text wrapper's Value is cast to string; a null Value passes the cast and
                     // is written as null.
-                    var newValue = (string)value.Value;
-                    var propertyInfo = hpdObject.GetType().GetProperty("Imprint");
-                    propertyInfo.SetValue(hpdObject, newValue);
-                    var attributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    var displayName = propertyInfo.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        displayName = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, displayName);
+                    WriteModelProperty(hpdObject, nameof(hpdObject.Imprint), hpdObject.Imprint, (string)value.Value);
                     HpdAccessEnd(hpdObject);
                 }
                 catch (Exception e)
@@ -382,6 +335,44 @@
                 _ID = hpdObject.ID;
             }
         }
+        /// <summary>
+        /// Writes one model property and hands the change to the storage command. If the command
+        /// fails, the property gets its old value back before the exception goes on to the setter,
+        /// so a failed set does not leave a value in the model that was never stored.
+        /// </summary>
+        private void WriteModelProperty<T>(OccCablesInsulatorGraph hpdObject, string propertyName, T oldValue, T newValue)
+        {
+            // Both lookups come before the write, so a failure in them leaves the model untouched.
+            var propertyInfo = hpdObject.GetType().GetProperty(propertyName);
+            var attributes = propertyInfo.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            // The display name passed on is the property name only when an EditorAttribute is
+            // declared on it or inherited; otherwise it is an empty string.
+            var displayName = propertyInfo.Name;
+            if (attributes == null || attributes.Length == 0)
+            {
+                displayName = string.Empty;
+            }
+            propertyInfo.SetValue(hpdObject, newValue);
+            try
+            {
+                // Runs after the write, so the command receives a value that the object already
+                // holds.
+                InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, displayName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    propertyInfo.SetValue(hpdObject, oldValue);
+                }
+                catch (System.Reflection.TargetInvocationException)
+                {
+                    // The model refused its old value; the command's exception is the one that
+                    // the caller needs, so it is rethrown below instead of this one.
+                }
+                throw;
+            }
+        }
         public IList<ApiProperties.ElectricalOption> ElectricalOptions
         {
             get => this.GetElectricalOptions();
